The continue button on the level-finished panel responds to the mouse whenever it is the object that was hit, even while it cannot be seen. The panel switches the button on as soon as it opens, but the button only fades in later, so a player can hover over or press an invisible button and skip the result. The same happens while the panel fades out. Hover and press should count only while the button is fully opaque, and the button should always open transparent, however the panel was last closed. A fully shown button must work as today.

The level-finished panel has one control, the continue button. Two methods decide what the mouse does to it: MouseOverLevelFinished swaps in the hover sprite and returns true, and PritisnutoDugmeLevelFinished returns 1. Both ask a single question, whether levelFinishedContinue is the object they were given. Neither looks at whether the button is actually drawn at that moment.

That matters because the button is live long before it is visible. AktivirajLevelFinished calls SetActive(true) on it together with the background, while its tint is raised separately by LevelFadeInLevelFinishedContinueButton. In between, the object is active in the scene, so a raycast can probably hit it, and both methods accept the hit. If the button's material is at alpha 0 and the player clicks where the button will appear, the present code returns 1. At alpha 0.4, partway through the fade, it also returns 1. The caller has no way to tell those presses from a real one.

The natural rule is that the button answers only when it is fully opaque. I want that rule in one place, so I am adding a small private helper that reads the alpha of the button's material and compares it with 1. With the helper in both conditions, alpha 0 gives 0 from the press method and false from the hover method, with no sprite swap. Alpha 0.4 gives the same. At alpha 1 the press returns 1 and the hover returns true with the hover sprite, exactly as now. Any object other than the button still gives 0 or false, because the identity test comes first and the material is only read when it passes.

I considered a boolean field that is set when the button's fade completes and cleared elsewhere. It would work, but it would have to be cleared in the fade-out, on opening and anywhere else the button is darkened, and one missed spot would bring the problem back. The material already holds the answer, since the fade writes alpha straight into it. Reading that value means the button reacts exactly when it looks ready. Another option is to leave the object inactive until its fade starts, but that would make it live at the first faint frame and would do nothing for the fade-out.

The fade-out follows from the same rule. It includes the continue button, so once its alpha drops below 1 a second press no longer counts. The hover method also returns false from then on. If the caller reacts to that by restoring the normal sprite, the button loses its hover look while it disappears, which seems right for a button that has stopped responding.

One gap remains on opening. AktivirajLevelFinished activates the button without touching its colour. If the panel was last closed by simply hiding it, or if the material still has an opaque starting colour, the button would be at alpha 1 from the first frame, both visible and clickable before its turn. So I set it to transparent black just before activating it. LevelFadeInLevelFinishedContinueButton then raises it as usual, so the normal opening sequence ends in the same state.

The signatures and return codes do not change. Level01ManagerScript fetches this component by name and casts it to Level01, and nothing about that is affected. What I still have to check is whether any code opens the panel and expects the button to be usable without running its fade; such code would now get a transparent, silent button. That would be odd given that the button has a dedicated fade, but it is worth a look.

A play-mode test should pass the button to both methods with its alpha at 0, 0.4 and 1, and expect a reaction only at 1, with the sprite unchanged in the first two cases. It should also pass another object while the button is opaque and expect 0 and false. Finally, it should make the button opaque, call AktivirajLevelFinished, and check that the alpha is 0 and a press returns 0.

@@ -277,15 +277,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the hit object is the continue button, and then swaps in the hover
-    /// sprite taken from mustraLevelFinishedContinue[1]. Any other object, including null, changes
-    /// nothing and returns false.
+    /// Returns true only when the hit object is the continue button and the button is fully opaque,
+    /// and then swaps in the hover sprite taken from mustraLevelFinishedContinue[1]. Any other
+    /// object, including null, changes nothing and returns false, and so does the button itself
+    /// while it is transparent or still fading.
     /// </summary>
     public bool MouseOverLevelFinished(GameObject pogodjeniObjekat)
     {
         bool nazadUMeniJeAktiviran = false;
 
-        if(levelFinishedContinue == pogodjeniObjekat)
+        if(levelFinishedContinue == pogodjeniObjekat && LevelFinishedContinueJePotpunoVidljiv())
         {
            levelFinishedContinue.GetComponent<SpriteRenderer>().sprite = mustraLevelFinishedContinue[1].GetComponent<SpriteRenderer>().sprite;
            nazadUMeniJeAktiviran = true;
@@ -305,14 +306,26 @@
     }
 
     /// <summary>
-    /// Returns code 1 when the pressed object is the continue button and 0 for anything else, so
-    /// the caller can tell the two apart with a plain integer check.
+    /// True only while the continue button is drawn fully opaque. The alpha is read back from the
+    /// material that the fades write to, so there is no separate flag to keep in step with them.
+    /// </summary>
+    private bool LevelFinishedContinueJePotpunoVidljiv()
+    {
+        float alphaDugmeta = levelFinishedContinue.GetComponent<Renderer>().material.color.a;
+
+        return alphaDugmeta >= 1.0f;
+    }
+
+    /// <summary>
+    /// Returns code 1 when the pressed object is the continue button and the button is fully
+    /// opaque, and 0 for anything else, so the caller can tell the two apart with a plain integer
+    /// check. A press on the button while it is transparent or still fading also gives 0.
     /// </summary>
     public int PritisnutoDugmeLevelFinished(GameObject pogodjeniObjekat)
     {
         int xxxParametarZaPritisnutoDugme = 0;
 
-        if(levelFinishedContinue == pogodjeniObjekat)
+        if(levelFinishedContinue == pogodjeniObjekat && LevelFinishedContinueJePotpunoVidljiv())
         {
             xxxParametarZaPritisnutoDugme = 1;
         }
@@ -419,14 +432,16 @@
         }
 
         // Only the continue button's tint changes. The rest of the panel keeps whatever colours
-        // the earlier fade left on it.
+        // the earlier fade left on it. The button starts to react to the mouse only when the alpha
+        // written here reaches 1.
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha,alpha,alpha,colorAlpha);
 
         return animacijaJeZavrsena;
     }
     /// <summary>
     /// The fade-out covers more objects than the fade-in: the solid stars and the continue button
-    /// as well. That way everything shown on the panel reaches transparent black together.
+    /// as well. That way everything shown on the panel reaches transparent black together. The
+    /// continue button stops reacting to the mouse as soon as this fade lowers its alpha below 1.
     /// </summary>
     public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
@@ -491,11 +506,17 @@
 
     /// <summary>
     /// stringoviZaLevelFinished must hold at least ten strings. Only the ghost stars are activated;
-    /// the solid stars and the flying score and time stars are not shown here.
+    /// the solid stars and the flying score and time stars are not shown here. The continue button
+    /// is activated transparent, and LevelFadeInLevelFinishedContinueButton makes it visible and
+    /// usable.
     /// </summary>
     public void AktivirajLevelFinished(string[] stringoviZaLevelFinished, int fontSizeNaslov, int fontSizeText)
     {
         levelFinishedPozadina.SetActive(true);
+
+        // The panel may have been closed last time without a fade-out, which leaves the button
+        // opaque. Clearing it here keeps it unseen and unusable until its own fade has run.
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0.0f,0.0f,0.0f,0.0f);
         levelFinishedContinue.SetActive(true);
 
         zvezdica1VelikaGhost.SetActive(true);
